The per-step AI code in the enemy fighter repeats itself. Six plain cooldowns are each counted down by the same hand-written pair of checks, the combo and dash runs each carry their own copy of the ray sweep, wandering is written out twice, and turning toward the player three times. Any tuning has to be repeated in every copy, and a missed one makes attack types behave differently by accident. Each of these should exist once, with the differences between attack types easy to see. Gameplay, timings and public members must stay exactly as they are.

The physics step mixes decisions with mechanics. What I want to read there is when the enemy wanders, when it turns and when a run connects. What I actually read is the arithmetic for each of those, written out in full at every place that needs it. The trouble is not a wrong result today; it is that the same rule lives in several copies, and nothing keeps them equal.

The clearest case is the cooldown pair. For antecipationaction, inattacktimer, rodaraocolidirTime, Berserker, jumpbacktimer and movetoback, the code subtracts Time.deltaTime while the value is above zero and then sets a negative value back to zero. All six use the same two checks. Three of them only count; Berserker also clears invuneravel, and jumpbacktimer and movetoback also move the enemy while they run.

I put that pair into CountDown, which takes the current value and returns the next one. With a step of 0.02 seconds, an inattacktimer of 0.01 becomes -0.01 under the present lines and is then set to 0; CountDown returns 0 as well. A value of 0.05 becomes about 0.03 both ways, zero stays zero, and a negative value that somehow gets in is still cleaned up to zero.

I deliberately do not push every timer through it. The dash run sets dashtimer to -0.1f when the player is within 2 units, so there a negative value carries meaning and is not just an overshoot. Clamping such a timer inside a helper would probably swallow the follow-up attack. CountDown is therefore only for cooldowns where reaching zero is the whole story, and its comment says so.

For jumpbacktimer and movetoback the decrement sits inside the block that also plays or stops a clip and translates the enemy. I move the countdown to after that block. Neither the animation call nor the translation reads the timer, so the order inside the step makes no difference. With movetoback at 0.03 and a 0.02 step, the enemy is pushed on two steps before and on two steps after, and the timer ends at 0 each time.

Berserker needs slightly more care. Its block also sets invuneravel to 0 while the timer is positive, and that has to happen on the last step too, when the remaining time is smaller than the step. I keep the check on the value from before the countdown, so protection is cleared on exactly the same steps as now.

The arena limit for the jump back is four separate checks that all do the same thing: zero jumpbacktimer when x or z is beyond 25 in either direction. They sit directly above the countdown I am touching, so I fold them into one condition. The comparisons stay strict, so an enemy at exactly 25 may still jump back and one at 25.1 may not.

The ray sweeps are the most delicate part, because they share state. Both loops rotate forwardray in place, and the note above its declaration says the dash sweep starts where the combo sweep stopped. A helper that took its own copy of the vector would quietly drop that, so RayFanHits takes it by ref. Starting each sweep afresh from targetray.forward would be tidier to read, but it could change which rays are cast, and that is a gameplay decision that does not belong here.

The stopping behaviour has to match as well. At present the ray is turned once more after a hit and then stays put, while the remaining debug lines are still drawn. If the third ray hits, at 10 degrees, forwardray is left at 15 degrees and no further cast is made. RayFanHits keeps the found flag inside the loop instead of returning early, so it leaves the vector at 15 degrees too and draws all eleven lines.

What a hit does stays with the caller. The combo stops dash_001 and starts Punchs; the dash fades to PowerPunch and starts AttackPunch. The coroutine now starts after the loop rather than in the middle of it, but no cast follows a hit in either form, so nothing the coroutine spawns can affect the sweep. I also leave front and front2 in place, since the distance checks right after the sweeps rely on them. The RaycastHit local in the step is only used by the casts, so it moves into the helper with them.

The two wander copies have the same four-line body but different conditions: the long-range one also requires jumpbacktimer to be zero. That difference may or may not be intended, so I keep both conditions and share only the body, as WanderStep. It translates first and aims second, because the look direction is computed from the position after the move.

For turning, the two range-dependent copies differ only in the distance: distMax for attacks 0 and 1, and a fixed 20 for attacks 2 and 3. I work out whether the player is in range for the chosen attack and then test the shared timers once. With dist at 18 and distMax at 12, attack 2 turns and attack 0 does not, exactly as today. Starting from false also means any other randomattack value still causes no turning. The anticipation turn keeps its own condition and calls the same TurnToPlayer. That method still writes posplayer with its offset of 3 on x and z, odd as it looks next to a rotation that uses the bare player position, because posplayer might be read elsewhere. Both kinds of turning end in TurnToward, which takes the point and the turn speed, so rot and rotspeed stay separate settings.

I considered one large data-driven description of the attacks instead of small helpers. It would remove more branches, but it would also touch serialized fields that probably hold tuned values in scenes and prefabs. Private methods give the single definition I am after without adding anything to the inspector. The test project names UubEnemy in its lists of enemy types; the class name and the existing public members are untouched, though whether those tests also look at non-public methods still has to be checked.

A test for this should pin down equivalence more than novelty. I would check that each of the six cooldowns lands on exactly 0 when the step overshoots, that Berserker still clears invuneravel on its final step, that a hit on the third ray leaves the shared direction at 15 degrees, and that a player at 18 units is tracked by attack 2 but not by attack 0 when distMax is 12. The jump-back limit deserves one case at exactly 25 and one just past it.

@@ -197,7 +197,6 @@
 		// forwardray is rotated in place by both ray fans below, so the dash fan starts where the
 		// combo fan stopped.
 		Vector3 forwardray = targetray.forward;
-		RaycastHit hit = new RaycastHit ();
 		//life-------------------------------------------
 		if (vida <= 0) {
 			MenosVida ();
@@ -263,19 +262,9 @@
 			}
 			if (control) {
 				//antecipationcontrol
-				if (antecipationaction > 0) {
-					antecipationaction -= Time.deltaTime;
-				}
-				if (antecipationaction < 0) {
-					antecipationaction = 0;
-				}
+				antecipationaction = CountDown (antecipationaction);
 				//intervalo de ataque
-				if (inattacktimer > 0) {
-					inattacktimer -= Time.deltaTime;
-				}
-				if (inattacktimer < 0) {
-					inattacktimer = 0;
-				}
+				inattacktimer = CountDown (inattacktimer);
 				// Stays 0 until the combo's ray fan hits something or the player is within 2
 				// units. It is reset on every step.
 				int front = 0;
@@ -291,16 +280,10 @@
 							anim.CrossFade ("dash_001", 0.3f, PlayMode.StopSameLayer);
 						}
 						//front raycast
-						for (int s = 0; s < 11; s++) {
-							Debug.DrawRay (targetray.position, forwardray * 1, Color.yellow);
-							if (front == 0) {
-								if (Physics.Raycast (targetray.position, forwardray, out hit, 1, layermask)) {
-									anim.Stop ("dash_001");
-									StartCoroutine (Punchs ());
-									front = 1;
-								}
-								forwardray = stepAngle * forwardray;
-							}
+						if (RayFanHits (ref forwardray, 1, Color.yellow)) {
+							anim.Stop ("dash_001");
+							StartCoroutine (Punchs ());
+							front = 1;
 						}
 						// When the player is within 2 units, the timer is set to -0.1 so the next
 						// block starts Punchs in this same step.
@@ -341,18 +324,10 @@
 							newdist = Vector3.Distance (transform.position, posplayer);
 							int front2 = 0;
 							//front raycast
-							for (int s = 0; s < 11; s++) {
-								Debug.DrawRay (targetray.position, forwardray * raydist, Color.green);					
-								
-								if (front2 == 0) {
-									if (Physics.Raycast (targetray.position, forwardray, out hit, raydist, layermask)) {						
-										anim.CrossFade ("PowerPunch", 0.3f, PlayMode.StopSameLayer);
-										StartCoroutine (AttackPunch ());
-										
-										front2 = 1;
-									}
-									forwardray = stepAngle * forwardray;						
-								}					
+							if (RayFanHits (ref forwardray, raydist, Color.green)) {
+								anim.CrossFade ("PowerPunch", 0.3f, PlayMode.StopSameLayer);
+								StartCoroutine (AttackPunch ());
+								front2 = 1;
 							}
 							
 							if (front2 == 0 && newdist < 2) {
@@ -380,21 +355,13 @@
 						especialtimer = 0;
 					}
 					//recibe anim rodar na colisao
-					if (rodaraocolidirTime > 0) {					
-						rodaraocolidirTime -= Time.deltaTime;
-					}
-					if (rodaraocolidirTime < 0) {					
-						rodaraocolidirTime = 0;
-					}
+					rodaraocolidirTime = CountDown (rodaraocolidirTime);
 					//berserker		
 					
 					if (Berserker > 0) {
 						invuneravel = 0;
-						Berserker -= Time.deltaTime;
-					}
-					if (Berserker < 0) {					
-						Berserker = 0;
-					}
+					}
+					Berserker = CountDown (Berserker);
 					
 					//scape----------------------------------
 					if (scapetimer > 0) {					
@@ -412,27 +379,16 @@
 					}
 					//jumpback--------------------------
 					
-					if (transform.position.x > 25) {
-						jumpbacktimer = 0;					
-					}
-					if (transform.position.z > 25) {
-						jumpbacktimer = 0;					
-					}
-					if (transform.position.x < -25) {
-						jumpbacktimer = 0;					
-					}
-					if (transform.position.z < -25) {
-						jumpbacktimer = 0;					
+					// No jumping back once the enemy is more than 25 units out on x or z.
+					if (transform.position.x > 25 || transform.position.z > 25 || transform.position.x < -25 || transform.position.z < -25) {
+						jumpbacktimer = 0;
 					}
 					
 					if (jumpbacktimer > 0) {
-						jumpbacktimer -= Time.deltaTime;
 						anim.CrossFade ("jumpBack", 0.3f, PlayMode.StopSameLayer);
 						transform.Translate (-Vector3.forward * Time.deltaTime * speed);
 					}
-					if (jumpbacktimer < 0) {					
-						jumpbacktimer = 0;					
-					}
+					jumpbacktimer = CountDown (jumpbacktimer);
 					
 					//slidetimer---------------------------------
 					if (slide > 0) {
@@ -454,12 +410,9 @@
 				//movetoback
 				if (movetoback > 0) {
 					anim.Stop ("dash_001");
-					movetoback -= Time.deltaTime;
 					transform.Translate (-Vector3.forward * movetobackforce * Time.deltaTime);
 				}
-				if (movetoback < 0) {
-					movetoback = 0;
-				}
+				movetoback = CountDown (movetoback);
 				//ataques aleatorios base segindo
 				if (control) {
 					if (antecipationaction == 0) {
@@ -468,10 +421,7 @@
 						if (randomattack == 0 || randomattack == 1) {
 							
 							if (!atacando && invuneravel == 0 && inattacktimer == 0 && dist > distMin && scapetimer == 0 && slide == 0) {
-								transform.Translate (Vector3.forward * speed * Time.deltaTime);
-								anim.CrossFade ("dash_001", 0.3f, PlayMode.StopSameLayer);
-								Quaternion lookOnLook = Quaternion.LookRotation (pointtomove - myTransform.position, transform.up * Time.deltaTime);
-								transform.rotation = Quaternion.Slerp (myTransform.rotation, lookOnLook, rot * Time.deltaTime);
+								WanderStep ();
 							}
 						}
 						if (randomattack == 2 || randomattack == 3) {
@@ -494,10 +444,7 @@
 							
 							
 							if (!atacando && invuneravel == 0 && inattacktimer == 0 && dist > distMin && scapetimer == 0 && jumpbacktimer == 0 && slide == 0) {
-								transform.Translate (Vector3.forward * speed * Time.deltaTime);
-								anim.CrossFade ("dash_001", 0.3f, PlayMode.StopSameLayer);
-								Quaternion lookOnLook = Quaternion.LookRotation (pointtomove - myTransform.position, transform.up * Time.deltaTime);
-								transform.rotation = Quaternion.Slerp (myTransform.rotation, lookOnLook, rot * Time.deltaTime);
+								WanderStep ();
 							}
 						}
 					}
@@ -551,35 +498,19 @@
 					// Attacks 0 and 1 turn toward the player within distMax, and attacks 2 and 3
 					// within 20 units. Turning is skipped while any run, stun or knockback-turn
 					// timer is active.
+					bool inturnrange = false;
 					if (randomattack == 0 || randomattack == 1) {
-						
-						if (invuneravel == 0 && rodaraocolidirTime == 0 && inattacktimer == 0 && scapetimer == 0 && dashtimer == 0 && combotimer == 0) {
-							if (dist < distMax) {
-								if (Player != null)
-									posplayer = Player.position + new Vector3 (3, 0, 3);
-								Quaternion lookOnLook = Quaternion.LookRotation (Player.position - myTransform.position, transform.up * Time.deltaTime);
-								transform.rotation = Quaternion.Slerp (myTransform.rotation, lookOnLook, rotspeed * Time.deltaTime);
-							}		
-						}
+						inturnrange = dist < distMax;
 					}
 					if (randomattack == 2 || randomattack == 3) {
-						if (invuneravel == 0 && rodaraocolidirTime == 0 && inattacktimer == 0 && scapetimer == 0 && dashtimer == 0 && combotimer == 0) {
-							if (dist < 20) {
-								if (Player != null)
-									posplayer = Player.position + new Vector3 (3, 0, 3);
-								Quaternion lookOnLook = Quaternion.LookRotation (Player.position - myTransform.position, transform.up * Time.deltaTime);
-								transform.rotation = Quaternion.Slerp (myTransform.rotation, lookOnLook, rotspeed * Time.deltaTime);
-							}		
-						}
+						inturnrange = dist < 20;
+					}
+					if (inturnrange && invuneravel == 0 && rodaraocolidirTime == 0 && inattacktimer == 0 && scapetimer == 0 && dashtimer == 0 && combotimer == 0) {
+						TurnToPlayer ();
 					}
 					//rotação na antecipation
-					if (!atacando && invuneravel == 0 && rodaraocolidirTime == 0 && inattacktimer == 0) {	
-						if (atacipationactiontime > 0) {
-							if (Player != null)
-								posplayer = Player.position + new Vector3 (3, 0, 3);	
-							Quaternion lookOnLook = Quaternion.LookRotation (Player.position - myTransform.position, transform.up * Time.deltaTime);
-							transform.rotation = Quaternion.Slerp (myTransform.rotation, lookOnLook, rotspeed * Time.deltaTime);
-						}
+					if (!atacando && invuneravel == 0 && rodaraocolidirTime == 0 && inattacktimer == 0 && atacipationactiontime > 0) {
+						TurnToPlayer ();
 					}
 				}//control	
 			}//control
@@ -835,6 +766,63 @@
 	{
 	}
 
+	//helpers of FixedUpdate--------------------------------------------------------
+	/// <summary>
+	/// Returns the timer one physics step later, never below zero. Only for plain cooldowns: a
+	/// timer whose negative value fires a follow-up action must not go through here.
+	/// </summary>
+	private float CountDown (float timer)
+	{
+		if (timer > 0) {
+			timer -= Time.deltaTime;
+		}
+		if (timer < 0) {
+			timer = 0;
+		}
+		return timer;
+	}
+
+	/// <summary>
+	/// Casts up to 11 rays from targetray, turning ray by stepAngle after each cast and casting no
+	/// more after the first hit. The turned ray is handed back, so a later fan continues from it.
+	/// </summary>
+	private bool RayFanHits (ref Vector3 ray, float length, Color color)
+	{
+		RaycastHit hit = new RaycastHit ();
+		bool found = false;
+		for (int s = 0; s < 11; s++) {
+			Debug.DrawRay (targetray.position, ray * length, color);
+			if (!found) {
+				found = Physics.Raycast (targetray.position, ray, out hit, length, layermask);
+				ray = stepAngle * ray;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Moves one step forward while turning toward pointtomove.
+	/// </summary>
+	private void WanderStep ()
+	{
+		transform.Translate (Vector3.forward * speed * Time.deltaTime);
+		anim.CrossFade ("dash_001", 0.3f, PlayMode.StopSameLayer);
+		TurnToward (pointtomove, rot);
+	}
+
+	private void TurnToPlayer ()
+	{
+		if (Player != null)
+			posplayer = Player.position + new Vector3 (3, 0, 3);
+		TurnToward (Player.position, rotspeed);
+	}
+
+	private void TurnToward (Vector3 point, float turnspeed)
+	{
+		Quaternion lookOnLook = Quaternion.LookRotation (point - myTransform.position, transform.up * Time.deltaTime);
+		transform.rotation = Quaternion.Slerp (myTransform.rotation, lookOnLook, turnspeed * Time.deltaTime);
+	}
+
 	public virtual void Main ()
 	{
 	}
